ParameterCallIndex can only answer for one parameter or one call index at a time, and each answer reads the attribute and searches the method's parameters again. Code that needs a whole signature in call order has to repeat that work for every parameter, or for every comparison when it sorts. Counting call indexes upwards is no substitute, because the stored list may have gaps. We want to read a method's call order once, then look up either direction and list its parameters in call order. The existing lookups must keep their results, and the stored attribute must not change.

The mapping between parameter positions and call indexes belongs to one method as a whole, but the present code only hands it out in single answers. GetCallIndex takes a method and one parameter, reads the attribute, walks the parameters until one matches, and returns one number. GetParameterFromCallIndex does the reverse for one call index, and its own summary calls the search notably inefficient.

That is fine for a single question, but laying out a call needs every parameter. With n parameters, the caller triggers n attribute reads and n walks. It is worse in a sort: the JSON serializer compares two items by subtracting one GetCallIndex result from another, so each comparison performs two complete lookups against the same method.

Take a method with parameters (a, b, c) and the stored list [2, 0, 1]. Today GetCallIndex gives 2 for a, 0 for b and 1 for c, so the call order is b, c, a. To obtain that sequence, a caller has to make three separate calls and sort the results, or ask GetParameterFromCallIndex for 0, 1 and 2 in turn. Under the new code, GetCallOrder reads the list once, and GetParametersInCallOrder on its result returns b, c, a directly.

Asking for 0, 1, 2 and so on is also not reliable in general. Nothing in these lookups requires the call indexes to be contiguous. With the list [4, 0, 2], GetParameterFromCallIndex returns b for 0, the default value for 1 and c for 2, and a loop that stops at the parameter count never reaches a. Sorting the positions by their call index gives b, c, a whatever the gaps are, so the ordering belongs next to the mapping rather than in each caller.

I want the result to be an object rather than only a method that returns a sorted list. A caller that lays out arguments probably needs the number for a parameter as well as the sequence, and possibly the parameter for a number. ParameterCallOrder therefore holds the parameters and their call indexes side by side. It offers GetCallIndex, GetCallIndexAt, GetParameter and GetParametersInCallOrder over that one reading.

GetCallIndexAt is there for callers that already know the parameter's position. The serializer indexes into its own parameter list before it asks for a call index, so the search by equality is wasted effort there. Using the position is also more exact: if two parameters ever compared equal under EqualsWithoutModifiers, the search would always stop at the first of them, while the position tells them apart.

A different approach would be to remember the reading per method inside the static class, so that existing callers speed up without any change. I don't want that. It would need a rule for how long entries live and whether a ValriTor is a suitable key, and it would still not give anyone the call order. An object that the caller creates and drops has a lifetime that is plain to see.

The existing static lookups stay, with the same signatures. I could route them through GetCallOrder, but then each single question would copy all the parameters and all the call indexes into lists, and callers that still ask in a loop would pay for it. Instead, both paths share small helpers: TryGetCallIndexList reads the attribute, FindParameterPosition searches the parameters, and FindCallIndexPosition searches the list. This also removes the two identical loops in GetCallIndex, whose branches differ only in what they return for the position found.

The no-attribute case needs no special treatment inside ParameterCallOrder. GetCallOrder fills in the positions themselves, so a method with three parameters gets [0, 1, 2]. Looking up b then gives 1, which matches what GetCallIndex returns today, and the call order is simply the parameter order. A call index of -1 or 3 matches no entry and yields the default value, just as ElementAtOrDefault does for the static lookup.

Lists whose length differs from the parameter count need care. If the list is longer, the extra entries describe no parameter, so GetCallOrder takes only as many entries as there are parameters. That prevents GetCallIndexAt from answering for a position that does not exist, and GetParameter still returns the default value for those extra call indexes. If the list is shorter, GetCallIndex today throws from ElementAt for a parameter beyond its end, and I keep that. GetParametersInCallOrder also throws ArgumentOutOfRangeException when it has to order a parameter that has no call index, because silently putting it somewhere would produce a wrong call.

There is one oddity in the reverse lookup that I am leaving alone. When no entry matches, the search ends at the list's length, and that number is used as a parameter position. For (a, b, c) with the list [0, 1], asking for call index 7 therefore returns c rather than the default value. It only happens when the list is too short, and changing it would alter an existing result that this work does not set out to change. FindCallIndexPosition returns the list's length in that case, and ParameterCallOrder.GetParameter agrees with the static lookup.

The result is a snapshot. GetCallOrder copies the parameters and the call indexes into lists, so later questions do not enumerate the sequence held by the attribute again. What the attribute stores, and how AddParameterCallIndexAttribute stores it, does not change. I only want the parameter documentation of both overloads to say what the numbers mean, since "cached parameters" does not tell a reader that they are call indexes in parameter order. The same explanation belongs on CallIndexList.

A duplicate call index is probably a mistake by whoever builds the list, but it should still give a stable answer. OrderBy is a stable sort, so parameters that share a call index stay in parameter order, and GetParameter returns the first of them, as the static lookup does. I don't want to reject duplicates here, because the static lookups accept them today.

Tests should pin the list [2, 0, 1] in both directions and the order b, c, a, and the same questions for a method without the attribute. They should also cover the gapped list [4, 0, 2], a list that is one entry too long, and a list that is one entry too short, including the exception when ordering. For each of these, it is worth asserting that ParameterCallOrder and the static lookups agree for every parameter and for an unknown one, where both return -1. That agreement is what lets a caller move from repeated lookups to a single reading safely.

@@ -3,8 +3,10 @@
  * method carries an attribute keyed by this class's full type name whose value is a list of call
  * indexes in parameter order. Without that attribute, a parameter's call index is simply its
  * position. AddParameterCallIndexAttribute attaches the list, while GetCallIndex and
- * GetParameterFromCallIndex read it in opposite directions. ParameterCallIndexFieldsConverter
- * turns the list into a pipe-separated string and back.
+ * GetParameterFromCallIndex read it in opposite directions, one parameter at a time. GetCallOrder
+ * reads it once for the whole method and returns a ParameterCallOrder, which answers in both
+ * directions and lists the parameters in call order. ParameterCallIndexFieldsConverter turns the
+ * list into a pipe-separated string and back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,87 +30,73 @@
             return type.TryGetAttributeValue(AttributeName).HasValue;
         }
 
+        /// <summary>
+        /// Gets the call index of <paramref name="parameter"/>, or -1 if <paramref name="method"/> has no such parameter.
+        /// The attribute and the parameters are read on every call. Use <see cref="GetCallOrder"/> to ask about
+        /// several parameters of the same method.
+        /// </summary>
         public static int GetCallIndex(ValriTor method, ValriTor parameter)
         {
-            // Both branches walk the method's parameters in order and stop at the first one equal
-            // to parameter ignoring modifiers; they differ only in what they return for that
-            // position.
-            var callIndexAttributeValue = method.TryGetAttributeValue(AttributeName);
-            if (callIndexAttributeValue != null)
-            {
-                // The attribute list is indexed by parameter position: with parameters (a, b, c)
-                // and list [2, 0, 1], asking for b finds position 1 and returns 0.
-                var cachedCallIndexs = (callIndexAttributeValue.Value.Value as ParameterCallIndexFields).CallIndexList;
-
-                int position = 0;
-
-                foreach (var p in method.GetParameters())
-                {
-                    if (parameter.EqualsWithoutModifiers(p))
-                    {
-                        return cachedCallIndexs.ElementAt(position);
-                    }
-                    position++;
-                }
-                // A parameter not found among the method's parameters yields -1 in both branches.
+            IEnumerable<int> callIndexList;
+            bool hasCallIndexList = TryGetCallIndexList(method, out callIndexList);
+
+            int position = FindParameterPosition(method.GetParameters(), parameter);
+            if (position < 0)
+            {
                 return -1;
             }
-            else
-            {
-                int position = 0;
-                foreach (var p in method.GetParameters())
-                {
-                    if (parameter.EqualsWithoutModifiers(p))
-                    {
-                        // Without the attribute the call index is the position itself, so b in the
-                        // example above yields 1.
-                        return position;
-                    }
-                    position++;
-                }
-                return -1;
-            }
+
+            // The attribute list is indexed by parameter position: with parameters (a, b, c) and
+            // list [2, 0, 1], asking for b finds position 1 and returns 0. Without the attribute
+            // the call index is the position itself, so b yields 1.
+            return hasCallIndexList ? callIndexList.ElementAt(position) : position;
         }
 
         /// <summary>
         /// Retreives the parameter of <paramref name="method"/> that corresponds with the given <paramref name="callIndex"/>.
         /// <paramref name="callIndex"/> will be used as an index into the parameters if no attribute exists on the method.
-        /// This search is notably inefficient.
+        /// The attribute and the parameters are read on every call. Use <see cref="GetCallOrder"/> to ask about
+        /// several call indexes of the same method.
         /// </summary>
         public static ValriTor GetParameterFromCallIndex(ValriTor method, int callIndex)
         {
             // Works as the inverse of GetCallIndex: the call index is searched for in the list,
             // and its position in the list picks the parameter.
-            var attributeValue = method.TryGetAttributeValue(AttributeName);
             var parameterIndex = callIndex;
-            if (attributeValue != null)
-            {
-                var cachedParameterCallIndexs = (attributeValue.Value.Value as ParameterCallIndexFields).CallIndexList;
-
-                parameterIndex = 0;
-                foreach (var parameterCallIndex in cachedParameterCallIndexs)
-                {
-                    // With list [2, 0, 1] and callIndex 1, the loop stops at position 2 and the
-                    // third parameter is returned.
-                    if (parameterCallIndex == callIndex)
-                    {
-                        break;
-                    }
-                    // If no entry matches, parameterIndex ends equal to the list's length.
-                    parameterIndex++;
-                }
+            IEnumerable<int> callIndexList;
+            if (TryGetCallIndexList(method, out callIndexList))
+            {
+                parameterIndex = FindCallIndexPosition(callIndexList, callIndex);
             }
 
             // ElementAtOrDefault returns the default value instead of throwing for an index that
-            // is negative or past the last parameter, which includes the unmatched case above.
+            // is negative or past the last parameter.
             return method.GetParameters().ElementAtOrDefault(parameterIndex);
         }
 
         /// <summary>
+        /// Reads the parameters of <paramref name="method"/> and their call indexes once, for callers that need
+        /// more than a single lookup.
+        /// </summary>
+        public static ParameterCallOrder GetCallOrder(ValriTor method)
+        {
+            var parameters = method.GetParameters().ToList();
+
+            // Entries past the last parameter describe nothing and are left out. Without the
+            // attribute every parameter's call index is its position.
+            IEnumerable<int> callIndexList;
+            var callIndexes = TryGetCallIndexList(method, out callIndexList)
+                ? callIndexList.Take(parameters.Count).ToList()
+                : Enumerable.Range(0, parameters.Count).ToList();
+
+            return new ParameterCallOrder(parameters, callIndexes);
+        }
+
+        /// <summary>
         /// Add ParameterCallIndex attribute with specific cached parameters
         /// </summary>
         /// <param name="method">The method which the attribute adding in</param>
-        /// <param name="cachedParameters">The cached parameters we store in ParameterCallIndex</param>
+        /// <param name="cachedParameters">The call index of each parameter, in parameter order</param>
         /// <returns> The method with the updated ParameterCallIndex attribute</returns>
         public static ValriTor AddParameterCallIndexAttribute(ValriTor method, IEnumerable<int> cachedParameters)
         {
@@ -125,7 +113,7 @@
         /// Add ParameterCallIndex attribute with specific cached parameters to a function builder
         /// </summary>
         /// <param name="methodBuilder">The method which the attribute adding in</param>
-        /// <param name="cachedParameters">The cached parameters we store in ParameterCallIndex</param>
+        /// <param name="cachedParameters">The call index of each parameter, in parameter order</param>
         public static void AddParameterCallIndexAttribute(NIFunctionBuilder methodBuilder, IEnumerable<int> cachedParameters)
         {
             var cachedParameterCallIndexes = new ParameterCallIndexFields(cachedParameters);
@@ -136,6 +124,50 @@
         }
 
         /// <summary>
+        /// Finds the position of the first parameter equal to <paramref name="parameter"/> ignoring modifiers, or -1.
+        /// </summary>
+        internal static int FindParameterPosition(IEnumerable<ValriTor> parameters, ValriTor parameter)
+        {
+            int position = 0;
+            foreach (var p in parameters)
+            {
+                if (parameter.EqualsWithoutModifiers(p))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the position of the first entry equal to <paramref name="callIndex"/>, or the list's length if
+        /// no entry matches.
+        /// </summary>
+        internal static int FindCallIndexPosition(IEnumerable<int> callIndexList, int callIndex)
+        {
+            // With list [2, 0, 1] and callIndex 1, two entries are skipped and the result is 2.
+            return callIndexList.TakeWhile(entry => entry != callIndex).Count();
+        }
+
+        /// <summary>
+        /// Reads the call indexes stored on <paramref name="method"/>.
+        /// </summary>
+        /// <returns>False if the method has no <see cref="ParameterCallIndex"/> attribute</returns>
+        private static bool TryGetCallIndexList(ValriTor method, out IEnumerable<int> callIndexList)
+        {
+            var attributeValue = method.TryGetAttributeValue(AttributeName);
+            if (attributeValue == null)
+            {
+                callIndexList = null;
+                return false;
+            }
+
+            callIndexList = (attributeValue.Value.Value as ParameterCallIndexFields).CallIndexList;
+            return true;
+        }
+
+        /// <summary>
         /// The fields associated with the ParameterCallIndex attribute.
         /// </summary>
         internal sealed class ParameterCallIndexFields : IEquatable<ParameterCallIndexFields>
@@ -147,6 +179,9 @@
                 CallIndexList = parametersCallIndexes;
             }
 
+            /// <summary>
+            /// The call indexes in parameter order: the entry at a parameter's position is its call index.
+            /// </summary>
             public IEnumerable<int> CallIndexList { get; private set; }
 
             public bool Equals(ParameterCallIndexFields other)
@@ -207,9 +242,64 @@
 
         /// <summary>
         /// The full type name of ParameterCallIndex is shared by every read and write of the
-        /// attribute, so both Add overloads and both lookups use the same key.
+        /// attribute, so both Add overloads and every lookup use the same key.
         /// </summary>
         private static readonly string AttributeName = typeof(ParameterCallIndex).FullName;
+    }
+
+    /// <summary>
+    /// The parameters of one method with their call indexes, as read by <see cref="ParameterCallIndex.GetCallOrder"/>.
+    /// </summary>
+    public sealed class ParameterCallOrder
+    {
+        // Both lists are in parameter order, so one position addresses a parameter and its call index.
+        private readonly IReadOnlyList<ValriTor> _parameters;
+        private readonly IReadOnlyList<int> _callIndexes;
+
+        internal ParameterCallOrder(IReadOnlyList<ValriTor> parameters, IReadOnlyList<int> callIndexes)
+        {
+            _parameters = parameters;
+            _callIndexes = callIndexes;
+        }
+
+        /// <summary>
+        /// Gets the call index of <paramref name="parameter"/>, or -1 if the method has no such parameter.
+        /// </summary>
+        public int GetCallIndex(ValriTor parameter)
+        {
+            int position = ParameterCallIndex.FindParameterPosition(_parameters, parameter);
+            return position < 0 ? -1 : GetCallIndexAt(position);
+        }
+
+        /// <summary>
+        /// Gets the call index of the parameter at <paramref name="position"/> in the method's parameters.
+        /// </summary>
+        public int GetCallIndexAt(int position)
+        {
+            return _callIndexes[position];
+        }
+
+        /// <summary>
+        /// Gets the same parameter as <see cref="ParameterCallIndex.GetParameterFromCallIndex"/>.
+        /// </summary>
+        public ValriTor GetParameter(int callIndex)
+        {
+            return _parameters.ElementAtOrDefault(ParameterCallIndex.FindCallIndexPosition(_callIndexes, callIndex));
+        }
+
+        /// <summary>
+        /// Lists the method's parameters by ascending call index. The call indexes may have gaps, and parameters
+        /// that share one stay in parameter order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A parameter has no entry in the attribute's list</exception>
+        public IReadOnlyList<ValriTor> GetParametersInCallOrder()
+        {
+            // With parameters (a, b, c) and call indexes [2, 0, 1], the result is b, c, a.
+            return Enumerable.Range(0, _parameters.Count)
+                .OrderBy(position => GetCallIndexAt(position))
+                .Select(position => _parameters[position])
+                .ToList();
+        }
     }
 
     /// <summary>
